Paging a rich edit control with EM_FORMATRANGE is left entirely to the caller. It has to marshal the FORMATRANGE block itself, work out twips, and remember the closing message that frees the control's cached layout. There is no way to learn the page breaks before printing. Off Windows, a range with cpMax -1, meaning up to the end of the text, answers -1, so a print loop never finishes. Provide typed support for measuring, drawing and paging a range, and make open ranges end off Windows. Existing calls must keep working.

The interop class already declares everything EM_FORMATRANGE needs as data: RECT, CHARRANGE, FORMATRANGE and the message number. What it lacks is a way to use them. The only route to the control is SendMessage with an IntPtr lParam, so whoever prints has to allocate unmanaged memory, copy the struct into it, send the message and free the memory again. The rich text editor builds a RECT and a FORMATRANGE of its own, so it probably does exactly that around its print code.

There is also a concrete fault in the branch for other platforms. SendMessage reads the FORMATRANGE back from lParam and returns chrg.cpMax unchanged. Its comment promises that this makes a print loop over the pages end. That holds for an explicit end, but EM_FORMATRANGE also accepts cpMax -1, which means up to the end of the text, and then the returned value is -1.

Take a range with cpMin 0 and cpMax 500. Off Windows the present code answers 500, and a loop that runs while its position is below the text length stops after one page. With cpMin 0 and cpMax -1 the present code answers -1. The loop then sets its position to -1, which is below any text length, asks again, gets -1 again and never ends.

I fix this in CHARRANGE and not in SendMessage alone, because several places need to know where a range stops. A read-only End property returns cpMax when it is zero or more, and int.MaxValue when it is negative. The first example still answers 500. The second now answers 2147483647, which is past any text, so a loop that compares with the text length finishes. A property adds no field, so the sequential layout of the struct stays as it is.

Returning the true text length off Windows would be more exact, but this class has no means to obtain it there, since every message other than EM_FORMATRANGE answers zero. The fallback already counts the whole request as done, so a value beyond the text fits its meaning. I state the value in the comment, because a caller that compares for equality with the text length has to know about it.

For the typed call I add FormatRange, which takes the window, the FORMATRANGE and a flag for drawing or measuring. A second import of SendMessage with a ref FORMATRANGE parameter does the marshalling, so no caller needs AllocHGlobal for this. FORMATRANGE holds only pointers and integers, so the runtime can pass it without conversion. I keep the new imports private, as the existing SendMessageNative is.

FormatRange takes the block by value on purpose. The message receives a writable block, and I do not want anything the control writes into rc to reach the next page. With a copy per call, each page starts from the rectangle that the caller supplied. It also means the caller can reuse one FORMATRANGE and change only chrg between pages.

The control keeps layout data between these messages until it receives one with a zero lParam. Nothing in the present declarations says so, which makes it easy to forget. FormatRangeDone sends that message, and the comment on EM_FORMATRANGE now explains it. Off Windows it goes through the existing SendMessage, where a zero lParam skips the FORMATRANGE branch and answers zero, so nothing is dereferenced.

Page breaks are the remaining gap. A print dialog with a page selection, or a "page 2 of 5" footer, needs the ranges before anything is drawn. MeasurePages calls FormatRange without drawing, records each page as a CHARRANGE and moves cpMin to the returned position. It calls FormatRangeDone in a finally block, so the cached layout is released even if a call throws.

Two things could keep that loop running for ever, and I guard against both. If the rectangle is too small for a single line, the control may return the same position, so I stop when the answer is not greater than cpMin. An open or oversized cpMax could also make the loop ask for text past the end, and I do not want to rely on what the control answers there. I therefore cap the end at the real text length.

That length has to use the same character positions as chrg. WM_GETTEXTLENGTH is the obvious candidate, but it counts a line break as two characters, while rich edit positions count it as one. EM_GETTEXTLENGTHEX with the default flags and the Unicode code page 1200 gives the matching count. Off Windows the helper returns int.MaxValue, so MeasurePages yields one page covering the whole request, in line with the existing fallback.

The units also deserve help. FORMATRANGE wants twips, whereas the print events give bounds in hundredths of an inch. RECT gets a static TwipsFromHundredths that multiplies by 1440 and divides by 100. A left margin of 100 becomes 1440, and an A4 page of 827 by 1169 becomes 11908 by 16833, because integer division truncates. Truncation keeps the right and bottom edges inside the page, and the loss is below one twip.

Compatibility is mostly a matter of not touching what exists. I add no constructors to the structs, so the object initialisers in the rich text editor still compile, and both SendMessage overloads keep their signatures. On Windows the existing SendMessage still passes its arguments straight through. The only difference an existing caller can notice is the answer off Windows for a negative cpMax.

A test should pin down End for cpMax 0, 500 and -1, expecting 0, 500 and int.MaxValue, and the conversion of 100, 827 and 1169. Off Windows, SendMessage with a marshalled range should give the same answers, and MeasurePages over 0 to 500 should return a single range. On Windows, a rich edit control with several pages of text should give adjoining ranges that start at cpMin. An empty control, or a range whose cpMin is already at the end, should give no pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melmeto.Common.Win32
@@ -7,13 +8,23 @@
 	{
 		/// <summary>
 		/// True where user32, gdi32 and kernel32 exist. Elsewhere the window and drawing calls below
-		/// do nothing and return zero, so the controls keep their plain WinForms behaviour.
+		/// do nothing and return zero, except where their own comment says otherwise, so the controls
+		/// keep their plain WinForms behaviour.
 		/// </summary>
 		public static readonly bool IsWin32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
 		#region Window messages (user32)
 
+		/// <summary>
+		/// Lays out one page of a rich edit control: wParam 1 draws it, 0 only measures it. The control
+		/// keeps layout data between pages until it gets this message with a zero lParam.
+		/// </summary>
 		public const int EM_FORMATRANGE = 0x0400 + 57;
+
+		private const int EM_GETTEXTLENGTHEX = 0x0400 + 95;
+		private const int GTL_DEFAULT = 0;
+		private const int CP_UNICODE = 1200;
+		private const int TwipsPerInch = 1440;
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
@@ -22,6 +33,21 @@
 			public int top;
 			public int right;
 			public int bottom;
+
+			/// <summary>
+			/// Gives a rectangle in twips, as FORMATRANGE needs it, from edges in hundredths of an inch,
+			/// as the print events give them.
+			/// </summary>
+			public static RECT TwipsFromHundredths(int left, int top, int right, int bottom)
+			{
+				return new RECT
+				{
+					left = left * TwipsPerInch / 100,
+					top = top * TwipsPerInch / 100,
+					right = right * TwipsPerInch / 100,
+					bottom = bottom * TwipsPerInch / 100
+				};
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -29,10 +55,20 @@
 		{
 			public int cpMin;
 			public int cpMax;
+
+			/// <summary>
+			/// Where the range stops: cpMax, or int.MaxValue when a negative cpMax leaves the range open
+			/// to the end of the text.
+			/// </summary>
+			public int End
+			{
+				get { return cpMax < 0 ? int.MaxValue : cpMax; }
+			}
 		}
 
 		/// <summary>
 		/// What EM_FORMATRANGE renders: the characters of chrg into rc on the hdc device.
+		/// The lines are broken for the hdcTarget device; rc and rcPage are in twips.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct FORMATRANGE
@@ -44,25 +80,99 @@
 			public CHARRANGE chrg;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct GETTEXTLENGTHEX
+		{
+			public int flags;
+			public int codepage;
+		}
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendFormatRangeNative(IntPtr hWnd, int msg, IntPtr wParam, ref FORMATRANGE range);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendTextLengthNative(IntPtr hWnd, int msg, ref GETTEXTLENGTHEX query, IntPtr lParam);
+
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessageNative(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// Off Windows every message answers zero, except EM_FORMATRANGE, which answers the end of the
-		/// requested range (all of it counted as done), so a print loop over the pages ends.
+		/// requested range (all of it counted as done), so a print loop over the pages ends. For a range
+		/// open to the end of the text that answer is int.MaxValue.
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			if (IsWin32)
 				return SendMessageNative(hWnd, msg, wParam, lParam);
 			if (msg == EM_FORMATRANGE && lParam != IntPtr.Zero)
-				return new IntPtr(((FORMATRANGE)Marshal.PtrToStructure(lParam, typeof(FORMATRANGE))).chrg.cpMax);
+				return new IntPtr(((FORMATRANGE)Marshal.PtrToStructure(lParam, typeof(FORMATRANGE))).chrg.End);
 			return IntPtr.Zero;
 		}
 
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
 		{
 			return SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+		}
+
+		/// <summary>
+		/// Draws, or only measures, as much of the range as fits its rc, and returns the position where
+		/// the next page starts. Call FormatRangeDone after the last page. Off Windows nothing is drawn
+		/// and the end of the range is returned.
+		/// </summary>
+		public static int FormatRange(IntPtr hWnd, FORMATRANGE range, bool render)
+		{
+			// range is a copy, so what the control writes into it does not reach the caller's next page
+			if (IsWin32)
+				return SendFormatRangeNative(hWnd, EM_FORMATRANGE, new IntPtr(render ? 1 : 0), ref range).ToInt32();
+			return range.chrg.End;
+		}
+
+		/// <summary>
+		/// Frees the layout data the rich edit control keeps between calls of FormatRange.
+		/// </summary>
+		public static void FormatRangeDone(IntPtr hWnd)
+		{
+			SendMessage(hWnd, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Splits the range into the characters of each page, without drawing. The list stops early when
+		/// rc is too small to hold any text. Off Windows the whole range is one page.
+		/// </summary>
+		public static IList<CHARRANGE> MeasurePages(IntPtr hWnd, FORMATRANGE range)
+		{
+			var pages = new List<CHARRANGE>();
+			int end = Math.Min(range.chrg.End, GetRichTextLength(hWnd));
+			range.chrg.cpMax = end;
+			try
+			{
+				while (range.chrg.cpMin < end)
+				{
+					int next = FormatRange(hWnd, range, false);
+					if (next <= range.chrg.cpMin)
+						break;
+					pages.Add(new CHARRANGE { cpMin = range.chrg.cpMin, cpMax = next });
+					range.chrg.cpMin = next;
+				}
+			}
+			finally
+			{
+				FormatRangeDone(hWnd);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// The text length in the character positions CHARRANGE uses, where a line break counts as one.
+		/// Off Windows it is unknown and int.MaxValue is returned.
+		/// </summary>
+		private static int GetRichTextLength(IntPtr hWnd)
+		{
+			if (!IsWin32)
+				return int.MaxValue;
+			var query = new GETTEXTLENGTHEX { flags = GTL_DEFAULT, codepage = CP_UNICODE };
+			return SendTextLengthNative(hWnd, EM_GETTEXTLENGTHEX, ref query, IntPtr.Zero).ToInt32();
 		}
 
 		[DllImport("user32.dll", EntryPoint = "HideCaret")]
